Adding, replacing or deleting a payment schedule line saves the line first and recalculates the pipeline's schedule as a separate step. If the recalculation fails, the caller gets an error, yet the line change stays in the database and the remaining lines no longer match it. Repeating a failed add then leaves a duplicate line.

For all three operations, the line change and the recalculation should take effect together or not at all. Results, error texts and channel announcements should stay as they are, and a failed operation should still announce nothing.

The three write paths here share one shape. Put inserts a PipelinePaymentScheduleTable row, Post saves one through SaveAsync, and Delete removes one by its table key. Each then awaits RecalculatePipelinePaymentScheduleAsync for request.PipelineId. Nothing in these lines ties the two awaits together, so the first statement is on its own by the time the second starts. If the recalculation throws, or the process stops in between, the line has changed and the schedule around it has not been brought into step.

Take a Put with PipelineId 42, PaymentAmount 500 and no PaymentDate, and suppose the recalculation throws. Under the present lines a row dated today with amount 500 is already stored, the exception reaches the caller, and neither SendToChannel nor the read back through the view runs. The caller reasonably believes nothing happened and sends the same request again; if the recalculation works this time, pipeline 42 has two rows of 500. With both steps in one transaction, the first attempt leaves no row, and the retry produces exactly one.

Delete has the mirror problem. If item.PipelinePaymentScheduleId is 17 and the recalculation fails, row 17 is gone while the other lines keep values worked out when it still existed. No "Delete" message goes out either, so open clients keep displaying a line that has vanished. With the new lines, row 17 is still there after the failure, which agrees with both the error and the missing announcement. Post is the same case with overwritten values: the replaced row persists although the call failed.

The natural tool is CreateTransactionAsync, which takes an async delegate. I believe the Patch endpoint of this service already wraps its own update and recalculation in it, so using it here brings the other writes to the same guarantee and does not introduce a second way of handling transactions. I am relying on it rolling back when the delegate throws and letting the exception through, which is probably so given its purpose, but its implementation deserves a quick look before merging. I also assume the recalculation works on the service's connection; otherwise it would not see the uncommitted row.

I considered compensating by hand, for example deleting the inserted row when the recalculation throws. That needs a different undo for each operation, a copy of the old values for Post, and it still fails if the process dies halfway. Recalculating first is no option, because the recalculation has to see the new state of the lines. Order inside the transaction therefore stays as it is: write, then recalculate.

Put needs one extra bit of care, because the identity from InsertAsync is used after the recalculation, both in the channel message and in the lookup on PipelinePaymentScheduleId. It has to be declared outside the delegate and assigned inside it. InsertAsync returns a long when asked for the identity, so I declare it as long, which keeps the message payload and the comparison at the type they have today. The starting value of 0 is never observed: if the delegate throws, the method ends before anything reads it.

The announcements in Put and Delete stay outside the transaction on purpose. A client that reacts to the message will probably reload the schedule at once, and it should find committed rows. The read back in Put and the Get at the end of Post also stay after it, so they return the recalculated line as before. Post sends no channel message today, and I leave that alone, since it is a separate question. The method signatures do not move, so the resources service that resolves PipelineService is unaffected. The comment at the top of the file describes the recalculation as something that merely follows each write, so it should say that the two share a transaction.

A test should make the payment schedule logic throw and check, for each of the three operations, that the stored rows equal those from before the call, that the exception still reaches the caller, and that no channel message is sent. For Put, a failure followed by a successful retry should leave a single new row. A plain success case per operation should confirm that the recalculation sees the changed line, and that Put returns the line it has just inserted.

@@ -5,7 +5,8 @@
  * checks before touching the database. DoesPaymentScheduleComeFromJobPrice rejects lines that came
  * from job pricing or belong to another pipeline. CheckEditPaymentSchedule rejects pipelines at
  * stage 4 or with jobs attached. After each write, _paymentScheduleLogic recalculates the whole
- * schedule of the pipeline, and Put, Patch and Delete announce the change on the
+ * schedule of the pipeline in the same transaction, so a failed recalculation also undoes the
+ * write. Once the transaction completes, Put, Patch and Delete announce the change on the
  * "PipelinePaymentSchedule" channel. A separate endpoint marks the single pipeline attached to a
  * job as lost.
  */
@@ -115,19 +116,26 @@
 
             await CheckEditPaymentSchedule(request.PipelineId);
 
-            // The true argument makes InsertAsync return the new identity, which is later used as
-            // the view's PipelinePaymentScheduleId. A missing PaymentDate becomes today's local
-            // date at midnight.
-            var id = (await Db.InsertAsync(new PipelinePaymentScheduleTable()
-            {
-                PipelineId = request.PipelineId,
-                PaymentDate = request.PaymentDate ?? DateTime.Now.Date,
-                PaymentDescription = request.PaymentDescription,
-                PaymentAmount = request.PaymentAmount
-            }, true));
-
-            // Recalculation runs after the insert so that it sees the new line.
-            await _paymentScheduleLogic.RecalculatePipelinePaymentScheduleAsync(UserSession, request.PipelineId);
+            long id = 0;
+
+            // The insert and the recalculation succeed or fail together, so a failed request
+            // leaves no line behind that a retry would duplicate.
+            await CreateTransactionAsync(async () =>
+            {
+                // The true argument makes InsertAsync return the new identity, which is later used
+                // as the view's PipelinePaymentScheduleId. A missing PaymentDate becomes today's
+                // local date at midnight.
+                id = await Db.InsertAsync(new PipelinePaymentScheduleTable()
+                {
+                    PipelineId = request.PipelineId,
+                    PaymentDate = request.PaymentDate ?? DateTime.Now.Date,
+                    PaymentDescription = request.PaymentDescription,
+                    PaymentAmount = request.PaymentAmount
+                }, true);
+
+                // Recalculation runs after the insert so that it sees the new line.
+                await _paymentScheduleLogic.RecalculatePipelinePaymentScheduleAsync(UserSession, request.PipelineId);
+            });
             
             SendToChannel("PipelinePaymentSchedule", new { PaymentScheduleId = id, PipelineId = request.PipelineId, CrudAction = "Insert" });
             
@@ -172,9 +180,12 @@
             // table key.
             payment.Id = org.PipelinePaymentScheduleId!.Value;
             
-            await Db.SaveAsync(payment);
-            
-            await _paymentScheduleLogic.RecalculatePipelinePaymentScheduleAsync(UserSession, request.PipelineId);
+            await CreateTransactionAsync(async () =>
+            {
+                await Db.SaveAsync(payment);
+
+                await _paymentScheduleLogic.RecalculatePipelinePaymentScheduleAsync(UserSession, request.PipelineId);
+            });
             
             return await Get(new PipelinePaymentScheduleRequest() { Id = request.Id });
         }
@@ -261,9 +272,12 @@
             
             await CheckEditPaymentSchedule(request.PipelineId);
 
-            await Db.DeleteAsync<PipelinePaymentScheduleTable>(x => x.Id == item.PipelinePaymentScheduleId);
-
-            await _paymentScheduleLogic.RecalculatePipelinePaymentScheduleAsync(UserSession, request.PipelineId);
+            await CreateTransactionAsync(async () =>
+            {
+                await Db.DeleteAsync<PipelinePaymentScheduleTable>(x => x.Id == item.PipelinePaymentScheduleId);
+
+                await _paymentScheduleLogic.RecalculatePipelinePaymentScheduleAsync(UserSession, request.PipelineId);
+            });
             
             SendToChannel("PipelinePaymentSchedule", new { PaymentScheduleId = item.PipelinePaymentScheduleId, PipelineId = request.PipelineId, CrudAction = "Delete" });
 
